When saving a documentation template fails while its attribute values are written, the caller gets only the raw error from one write. It does not say which attribute or template was involved, and other failed writes are dropped. The error should name the failed attribute and template and report every failure.

Save writes up to six attribute values in parallel, each in its own Task.Run, and then awaits Task.WhenAll over the collected tasks. If a SetValue call throws, that exception goes up unchanged. It carries whatever message the data layer produced and says nothing about which attribute was being written or which template it belonged to. Awaiting Task.WhenAll also rethrows only the first inner exception. If both the code and the form writes fail, the caller sees one of them and never learns about the other, even though every task has already run to the end.

I want to fix this where the write happens. The lambda already holds the attribute, so wrapping the SetValue call in a try/catch and rethrowing an InvalidOperationException with the attribute type name, the template name and the original exception as inner exception gives a precise message. The method already uses InvalidOperationException for the duplicate-name case, so callers that handle that type still work. Cancellation must not be rewrapped, so the catch filters out OperationCanceledException, and a cancelled save still surfaces as cancellation. For the aggregate, I keep the Task.WhenAll task in a variable. When its Exception holds more than one inner exception, I throw that AggregateException so every failure is visible. With a single failure the behaviour stays as it is: one exception, now the wrapped one.

Here is an example. Today a failed write of "Форма шаблона ТД" on a template named "A" surfaces as the bare data-layer exception. Afterwards it is an InvalidOperationException whose message names attribute 'Форма шаблона ТД' and template 'A', with the original exception as inner exception. If the code and caption writes both fail, today one exception comes out; afterwards an AggregateException with two wrapped inner exceptions comes out.

The template name in the message is read after any rename, so it is the new name, which matches the object's state at that point. The comment above the WhenAll still holds that everything finishes before the throw and that the rename stays in place, and I extend it to cover the multiple-failure case. A test should pin the wrapped message and inner exception, the aggregate for two failures, and that cancellation is not wrapped.

@@ -260,14 +260,30 @@
                     // current value always leads to a write.
                     if (objectAttributeValue.attribute is not null && !(objectAttributeValue.attribute.Value?.Equals(objectAttributeValue.value) ?? false))
                     {
-                        await objectAttributeValue.attribute.SetValue(objectAttributeValue.value, cancellationToken);
+                        try
+                        {
+                            await objectAttributeValue.attribute.SetValue(objectAttributeValue.value, cancellationToken);
+                        }
+                        catch (Exception ex) when (ex is not OperationCanceledException)
+                        {
+                            // Names the attribute and template so the caller can tell which write failed.
+                            throw new InvalidOperationException($"Failed to write attribute '{objectAttributeValue.attribute.ObjectTypeAttribute.AttributeType.Name}' of template '{template.Name}'.", ex);
+                        }
                     }
                 }).ContinueWith(t => { semaphore.Release(); return t; }).Unwrap());
             }
 
             // Any failed write makes this await throw after all writes have finished; the rename,
-            // if done, stays in place.
-            await Task.WhenAll(tasks);
+            // if done, stays in place. When several writes fail, all of them are reported together.
+            var whenAll = Task.WhenAll(tasks);
+            try
+            {
+                await whenAll;
+            }
+            catch when (whenAll.Exception?.InnerExceptions.Count > 1)
+            {
+                throw whenAll.Exception;
+            }
         }
 
         /// <summary>
